Creating or removing a portset through this proxy class always happens for real. The public methods for these operations send the command with confirmation turned off, and give the caller no way to ask for a what-if run first, although both underlying cmdlets declare support for one. That hurts most with a forced removal, where a script author would like to try the call before trusting it. Let callers request a what-if run when creating and when removing a portset, also together with a forced removal. Every call that compiles today must keep sending the same command as now.

The two state-changing operations here are one-way. New builds its command from Name, Protocol and Controller and invokes it at once; Remove does the same from Name, a Force flag and Controller. As the header says, the builders for both add Confirm false, which suits unattended use but also means nothing stands between the call and the filer. The cmdlets New-NaPortset and Remove-NaPortset both declare SupportsShouldProcess = true, so PowerShell already gives them a WhatIf parameter. The public methods simply have no means of sending it.

For Remove the place is obvious. It already takes a RemoveAttributes value and tests it with a bitwise AND against Force, and only the lowest bit is used. A WhatIf member with value 2 fits beside Force = 1, can be combined with it, and leaves the method signature alone. Taking 2 matters: the next bit up never trips the existing Force test, so a what-if run does not turn into a forced one by accident.

New has no such argument. I could append an optional one to the existing method, but it is public and virtual, so a changed signature would break any subclass that overrides it and any assembly compiled against it. An overload with a final commandSwitches argument avoids both. That last argument must not be marked Optional: if it were, New("ps1") would match two methods, whereas a required argument leaves the shorter method as the only candidate. The shorter method then forwards with NoSwitches, so the invoke and interpret steps exist once. I mirror the Remove style with a NewAttributes enum instead of a bare bool, because a named switch reads better at the call site and matches what users of Remove know.

The other route is a WhatIf argument on the Build methods, next to Force. I decide against it for the same signature reason, and because it isn't needed: a builder hands back a PowerShell object, and AddParameter on it applies to the last command added, which is the portset cmdlet. Adding the switch in New and Remove right after the builder returns is enough, and anyone who uses a builder directly can do likewise.

Take Remove("ps1", null, RemoveAttributes.Force). Today 1 & 1 is 1, so true goes to the builder as Force, and the portset is removed. After the change that is the same, and 1 & 2 is 0, so no WhatIf is added. With Force | WhatIf the value is 3: 3 & 1 is 1 and 3 & 2 is 2, so the command carries both switches. With WhatIf alone, 2 & 1 is 0 and only WhatIf is added.

For creation, New("ps1", "iscsi") passes the name, the protocol and a null Controller to the builder now, and still does after forwarding, with 0 & 1 giving 0 and no extra parameter. New("ps1", "iscsi", null, NewAttributes.WhatIf) gives 1 & 1, so WhatIf goes out as well. Confirm false stays on the command in that case; the two don't conflict, since PowerShell answers a what-if request without performing the action whatever Confirm says.

Some limits deserve a plain statement. PowerShell writes the what-if text to the runspace's host, not to the output, so New in this mode will normally find no PortsetInfo to return, and the comment on the enum should say so. I expect InterpretPowerShellResults to cope with empty output, but that has to be checked. The declared support also only helps if each cmdlet really asks ShouldProcess before calling the filer, which is probably so and worth confirming before anyone relies on it.

Tests should look at the parameters on the command that reaches Invoke. They should pin that New without switches and Remove with NoSwitches or Force never send WhatIf, that the new value sends it exactly once, that WhatIf alone does not bring Force along, and that the combined value sends both. A compile-level check that New("ps1") and New("ps1", "iscsi") still resolve without ambiguity is cheap and guards the overload choice.

@@ -5,7 +5,8 @@
  * Each public method calls its builder without Verbose or ErrorAction and passes the result to the
  * inherited Invoke. Get and New pass the invocation output to InterpretPowerShellResults as
  * PortsetInfo, while Remove returns nothing. The New and Remove builders add Confirm false; the
- * Get builder does not.
+ * Get builder does not. New and Remove can also be asked for a dry run, in which case they add
+ * WhatIf to the command that the builder returns.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -116,10 +117,34 @@
             return psCmd;
         }
 
+        /// <summary>
+        /// Switches for New. With WhatIf the cmdlet only describes the portset it would create. The
+        /// description goes to the host of the runspace, so New normally has no PortsetInfo to
+        /// return.
+        /// </summary>
+        public enum NewAttributes
+        {
+            NoSwitches = 0,
+            WhatIf = 1
+        }
+
         public virtual IEnumerable<PortsetInfo> New(string Name,
             [Optional] string Protocol, [Optional] NaController Controller)
         {
+            return New(Name, Protocol, Controller, NewAttributes.NoSwitches);
+        }
+
+        // commandSwitches is deliberately not optional, so that calls without it still resolve to
+        // the overload above.
+        public virtual IEnumerable<PortsetInfo> New(string Name,
+            [Optional] string Protocol, [Optional] NaController Controller,
+            NewAttributes commandSwitches)
+        {
             var psCmd = BuildNewCommand(Name, Protocol, Controller);
+            if ((commandSwitches & NewAttributes.WhatIf) != 0)
+            {
+                psCmd.AddParameter("WhatIf");
+            }
 
             var invokeResults = Invoke(psCmd);
             return InterpretPowerShellResults<PortsetInfo>(invokeResults);
@@ -130,13 +155,15 @@
 
         /// <summary>
         /// Remove tests this value with a bitwise AND against Force, so any value whose lowest bit
-        /// is set is read as Force. An omitted argument of this type defaults to 0, which is
-        /// NoSwitches.
+        /// is set is read as Force. WhatIf is tested the same way on the next bit, so the two can be
+        /// combined with a bitwise OR. With WhatIf the cmdlet only describes the removal. An omitted
+        /// argument of this type defaults to 0, which is NoSwitches.
         /// </summary>
         public enum RemoveAttributes
         {
             NoSwitches = 0,
-            Force = 1
+            Force = 1,
+            WhatIf = 2
         }
 
         public virtual PowerShell BuildRemoveCommand(string Name,
@@ -183,6 +210,10 @@
             // is added. The default NoSwitches (0) gives 0, so false is passed and no switch is
             // added.
             var psCmd = BuildRemoveCommand(Name, (commandSwitches & RemoveAttributes.Force) != 0, Controller);
+            if ((commandSwitches & RemoveAttributes.WhatIf) != 0)
+            {
+                psCmd.AddParameter("WhatIf");
+            }
 
             // The invocation output is not returned, so the caller gets no PortsetInfo back from a
             // removal.
